The current ticket inputs can only be reached one property at a time or as the whole collection of seven. Code that deals with just the status flags, just the grant entries or just the court entries has to repeat its own list, which can drift. Offer these as read-only groups named StatusFlags, GrantInputs and CourtInputs, leaving the existing properties and the registered entries as they are.

The class gathers the inputs that describe a ticket's status: five bool flags and two string entries, all built against one module and registered with the collection. That gives a caller two levels of access, a single named property or everything at once. Nothing stands in between, although the entries clearly fall into sets: the flags share one type, the grant flag goes with the grant type, and the two courts go with the hearing date. Anyone who wants to work on one set has to write out its members, and each such list is a separate place to forget something when an entry is added.

I put the groups here because this class is the one that knows what each entry means. IncidentInputInfos exposes an instance through its CurrentTicket property, so the groups become reachable from there with no change on that side. Filtering the whole collection by type would recover the bool flags, but it could not tell a court flag from the warning flag, and it would mix the grant type with the court date. Splitting the class into nested collections would express the sets too, but it would probably disturb how the entries are registered, which is far more than this need justifies.

StatusFlags keeps the typed form, IInputInfo<bool>, so a caller does not have to cast. GrantInputs and CourtInputs each mix a bool entry with a string entry, so they can only be offered as the plain IInputInfo. The sets overlap on purpose: IsGrant, IsCounty and IsDistrict are flags and also belong to their subject. A caller that walks several groups in a row therefore meets those three twice, and the header comment should say so.

Each getter builds its array when it is read. CourtDateDropDown has a public setter, so a list stored once at construction could go on handing out an entry that has since been replaced. For example, take an object whose CourtDateDropDown is the entry built for it. Today, getting the court entries means naming three properties by hand; with the new property, CourtInputs gives IsCounty, IsDistrict and that entry, in that order. If someone then assigns a different entry to CourtDateDropDown, the next read of CourtInputs ends with the new one. The cost is a small allocation per read, which is acceptable for two to five references.

The groups have no setter and do not register anything, so the collection still holds the seven entries the header describes. A test should pin down the exact members and order of each group: five for StatusFlags, ending with IsAttempt, two for GrantInputs and three for CourtInputs. It should also check that the members are the same instances as the named properties, that reassigning a property shows up on the next read, and that reading a group leaves the collection's count alone. It still has to be checked that the base collection has no members with these three names.

@@ -1,7 +1,8 @@
 /*
  * Groups the inputs that describe the current ticket's status into one InputInfoCollection. There
  * are five bool flags and two string entries. The constructor builds all seven against one module
- * and registers them with the collection.
+ * and registers them with the collection. StatusFlags, GrantInputs and CourtInputs are read-only
+ * views over those same entries. They overlap: the grant and court flags are in two views each.
  */
 #region Using
 using System;
@@ -51,6 +52,36 @@
         /// The date of the court hearing.
         /// </summary>
         public IInputInfo<string> CourtDateDropDown { get; set; }
+
+        /// <summary>
+        /// All of the bool flags. Built on each read, so it follows the current property values.
+        /// </summary>
+        public IEnumerable<IInputInfo<bool>> StatusFlags
+        {
+            get
+            {
+                return new IInputInfo<bool>[] 
+                { 
+                    this.IsWarning, this.IsGrant, this.IsCounty, this.IsDistrict, this.IsAttempt 
+                };
+            }
+        }
+
+        /// <summary>
+        /// The entries that describe a grant: the flag and the type.
+        /// </summary>
+        public IEnumerable<IInputInfo> GrantInputs
+        {
+            get { return new IInputInfo[] { this.IsGrant, this.GrantType }; }
+        }
+
+        /// <summary>
+        /// The entries that describe the court: both court flags and the hearing date.
+        /// </summary>
+        public IEnumerable<IInputInfo> CourtInputs
+        {
+            get { return new IInputInfo[] { this.IsCounty, this.IsDistrict, this.CourtDateDropDown }; }
+        }
         #endregion
 
         #region Constructory
